The horn tests only cover half of the horns. The war horn is checked against the Horns switch, the player's reach and HornVolume, and its clip's sample count and peak are pinned down. The victory horn is only checked for its 2.9 s length, at the default volume.

Nothing fails today if any of these go wrong for the victory horn:
- it plays with horns switched off,
- it sounds for a player standing far from the arena,
- it ignores HornVolume,
- it is synthesised at a different rate from the war horn.

The tests should hold the victory horn to the same rules as the war horn, so that a regression in either horn is caught.

The horn test starts a run with HornVolume set to 0.3f. It then starts a wave three times: once with Horns off, once standing 200 units out and once at the centre. After each start it checks whether "ValhallaGauntlet_WarHorn" is among the sounds playing. At the centre it reads the playing source through Horn(), which asserts exactly one playing source with that clip name. It then checks volume 0.3f, 149940 samples and a peak of 0.85. That settles every rule for the war horn. The victory horn appears in just one place: the last line of the bell test checks Horn("ValhallaGauntlet_Victory").clip.length against 2.9f to three decimals. That test runs at the default HornVolume, so a victory horn that ignored the setting, the switch or the player's distance would still pass.

The gap is real because the two horns are raised by different events: one by Gauntlet.StartWave, the other by Gauntlet.WinWave. The switch and distance checks probably sit on each path separately, so testing one path says nothing about the other.

I am extending the existing horn test rather than writing a new one. That test already runs under HornVolume 0.3f, so a victory horn at 0.3f proves the setting is honoured and not just left at 0.8f. The test also already holds the war horn's clip, so I can compare sample rates without hard-coding one.

From the other tests I know WinWave can be called while the run is resting. The score board test calls it right after "arena start", and the bell test calls it after "arena skip". So WinWave can follow the third StartWave directly.

I will run the same three cases for the victory horn:
- WinWave inside Gauntlet.With(GauntletConfig.Horns, false, ...), then assert "ValhallaGauntlet_Victory" is absent from Sounds().
- StandAt 200 units along z, WinWave again, assert the same absence.
- Back at Vector3.zero, WinWave a third time, then assert:
  - the one playing victory source has volume 0.3f,
  - its clip length is 2.9f to three decimals,
  - its clip frequency equals the war horn clip's frequency.

Sounds() maps a playing horn to its clip name and a stopped one to its object name, so a war horn still ringing from the earlier wave cannot be mistaken for the victory horn. Horn() asserts a single playing source per clip name, so the war horn cannot interfere with that read either.

Two examples show the difference. Suppose the victory path forgot to read HornVolume. Today every test passes, because the bell test runs at the default 0.8f and checks only length. With the new lines, the centre case reads 0.8f against the expected 0.3f and fails. Suppose instead it skipped the reach check. Today nothing notices. With the new lines, the 200-unit case finds "ValhallaGauntlet_Victory" in Sounds() and fails.

One edge case: the 200-unit WinWave must not pause the run. The banner test pauses at 400 units out, and the war horn case at 200 already starts a wave there, so 200 is safe. The horns-off case relies on With restoring Horns afterwards, as it already does for the war horn.

The bell test also gains a volume check. It already asserts the war horn at 0.8f when HornVolume is left at its setting. A victory volume check there, at that same default, pins both ends of the setting: 0.8f at the default and 0.3f in the horn test. Its comment moves to cover volume as well as length. The file's opening summary lists the horns and their synthesis, so it gains a mention of the victory horn obeying the switch, reach and volume. The test method's name already speaks of horns in general, so it keeps its name.

No check is dropped or loosened. The war horn assertions stay exactly as they are, and the new ones follow them.

@@ -2,7 +2,9 @@
  * Issue: the HUD, the score board and the run's sounds and music. The wave banner's lines in the
  * rest, the fight and the pause, and its going when the run ends; the floor-is-lava overlay; the
  * end-of-run board with its menu cover, its toggle and its 30 seconds; the bell, horns, coins and
- * vanish played near the arena, the horn clips' synthesis; and the music chosen per tier and boss.
+ * vanish played near the arena, the horn clips' synthesis, and the war and victory horns alike
+ * keeping to the horn switch, the player's reach and the horn volume; and the music chosen per
+ * tier and boss.
  */
 using System.Linq;
 using UnityEngine;
@@ -196,8 +198,10 @@
                 Assert.Contains("vfx_odin_despawn(Clone)", Sounds());
 
                 Gauntlet.WinWave();
-                // The synthesised victory clip must be 2.9 s long, checked to three decimals.
+                // The synthesised victory clip must be 2.9 s long, checked to three decimals, and
+                // like the war horn it plays at the HornVolume setting of 0.8f.
                 Assert.Equal(2.9f, Horn("ValhallaGauntlet_Victory").clip.length, 3);
+                Assert.Equal(0.8f, Horn("ValhallaGauntlet_Victory").volume);
             })));
         }
 
@@ -231,6 +235,24 @@
                 clip.GetData(data, 0);
                 // The peak absolute sample across the whole clip must be 0.85, to three decimals.
                 Assert.Equal(0.85f, data.Max(Mathf.Abs), 3);
+
+                // The victory horn keeps to the same rules as the war horn: with horns off, or
+                // with the player out of reach, beating a wave sounds no victory horn.
+                Gauntlet.With(GauntletConfig.Horns, false, () => Gauntlet.WinWave());
+                Assert.DoesNotContain("ValhallaGauntlet_Victory", Sounds());
+
+                Gauntlet.StandAt(new Vector3(0f, 0f, 200f));
+                Gauntlet.WinWave();
+                Assert.DoesNotContain("ValhallaGauntlet_Victory", Sounds());
+
+                // Back at the centre it sounds at the same HornVolume of 0.3f, keeps its
+                // synthesised length of 2.9 s and is made at the war horn's sample rate.
+                Gauntlet.StandAt(Vector3.zero);
+                Gauntlet.WinWave();
+                AudioSource victory = Horn("ValhallaGauntlet_Victory");
+                Assert.Equal(0.3f, victory.volume);
+                Assert.Equal(2.9f, victory.clip.length, 3);
+                Assert.Equal(clip.frequency, victory.clip.frequency);
             }));
         }
 
